Reading and exporting reinforcing bars spends avoidable time converting the bar role and surface between text and enum values. A model can hold a very large number of bars, and each one pays for a general-purpose enum parse twice on reading and a general-purpose enum format up to twice on export. The set of possible values is small and fixed, so this work should become cheap for ordinary values. Results must stay exactly as they are: the same values read, the same text exported and shown in debug output, and unusual or unrecognised text treated as today.

Each reinforcing bar carries two enums, the role and the surface, and both are converted in the expensive general way. ReadStep hands the token to Enum.TryParse, once for barRole and once for barSurface. TransferData turns the values back into text with ToString("G"), and DoDebug does the same. In a structural model bars are probably among the most numerous entities, so these calls run again and again over the same handful of values.

The cost lies in how general those calls are. Enum.TryParse has to allow for surrounding blanks, for numeric text and for comma-separated lists before it can settle on a member, although the usual token is simply one member name. ToString("G") called on an enum value boxes it, since the method belongs to System.Enum, and then has to find the name belonging to the number. None of that work depends on the bar; it is the same answer each time for the same input.

The two enums are closed types, so their names and values are fixed for the life of the process. That makes it natural to work out the correspondence once per enum and then answer every bar with a dictionary lookup: text to member for reading, member to text for export and debug output. I build both tables from the enum itself, through Enum.GetNames and Enum.GetValues, so a member that is introduced later appears without anybody touching this class.

The obvious alternative is a switch over the literal names in ReadStep and another over the members in TransferData. It would be slightly faster still, but it writes the member list out by hand, twice per enum, and a forgotten member would quietly take the slow route or, worse, map wrongly. The only member these methods name today is NOTDEFINED, and I would rather not make the bar class a second place where the enum definitions live.

Both enums need the same treatment, so I use one small private nested generic class, EnumText, instead of two parallel sets of tables. Its static fields exist separately for each type argument, which gives the role and the surface their own dictionaries with no extra bookkeeping. It stays private to the bar, so nothing in the public surface of IfcReinforcingBar changes and the property types remain what they are.

Compatibility on the reading side is where care is needed, because Enum.TryParse accepts more than plain names. The name table therefore serves only as the first step. If the text is not found, the code still calls Enum.TryParse with the very same text, and its outcome is taken as it stands. The lookup uses an ordinal comparison, which matches the case-sensitive parse the present calls perform, so a lower-case spelling does not suddenly begin to be recognised.

Take the token NOTDEFINED for the role. Today Enum.TryParse examines the string and sets barRole to IfcReinforcingBarRoleEnum.NOTDEFINED. With the table, the string is found directly and the same member is returned, with no parse at all. On export, if unset enums are not being ignored, the present line formats that value to the text NOTDEFINED; the new line fetches the same text from the second table and passes it to AddEnum under the same BarRole label.

Now take a token with blanks around it, such as NOTDEFINED with a space before and after. The present parse trims it and arrives at the member. The table misses, because the key has no blanks, and the fallback parse then trims it and arrives at the same member. The text 0 behaves alike: it is not a name, so it goes to the fallback and yields the member whose value is zero, exactly as now. These cases cost one extra failed lookup, which is a fair price for leaving their meaning alone.

Text that matches nothing also has to keep its present effect. Enum.TryParse returns false and writes the default value into its out argument, so barRole ends at the default member without any error, which is what the comment beside that call describes. The fallback writes the same default into a local and returns it, and the assignment puts it in the field. The comment remains true, and a malformed role is neither rejected nor reported differently.

A dictionary lookup throws on a null key, whereas Enum.TryParse with null simply fails. The reader probably never reports success with a null token, but I do not want the faster route to introduce an exception where there is none today. The null check sits in front of the lookup and sends that case to the same fallback parse, so it still ends at the default member.

In the other direction, a field can hold a number that has no member, because the parse accepts numeric text for undefined values. ToString("G") gives such a value its numeric text. The member table has no entry for it, so the code falls through to the same formatting and the output is unchanged. The table entries themselves are filled with the result of the G format instead of being paired up from the names, so even two members sharing one number would produce whichever name the format picks today.

The tests around the formatting must stay too. TransferData consults IgnoreEnumsNotSet and compares against NOTDEFINED before it writes either enum, and I leave both conditions and the order of the two AddEnum calls untouched. Only the expression that supplies the text changes. A suppressed enum still costs no text conversion at all, and DoDebug keeps passing the same strings to DebugEnum in the same sequence.

The tables are filled when the generic class is first used for a given enum and are never written afterwards. The runtime runs static initialisation once, and a dictionary that is only read can serve several threads, so reading models in parallel needs no lock here. The memory is two tiny dictionaries per enum for the whole process. Small files gain practically nothing, but the one-time setup covers only a few members, so they lose nothing worth mentioning either.

Tests should pin equality with the general conversion, not speed. For every member of both enums, reading its name should give that member, and exporting it should give what ToString("G") gives. Beyond that I want a token with surrounding blanks, a numeric token, a numeric token without a member, a lower-case name and an unknown word, each compared with the result of Enum.TryParse. A bar without a surface should also leave BarSurface at its default, since the parse sits inside the condition on ReadNextEnum. Whether the gain matters on a real model is for a profile to say; I make no claim about its size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DalneTra.Core;
@@ -51,6 +52,76 @@
     private IfcReinforcingBarSurfaceEnum barSurface;
 
 
+    /// <summary>
+    ///    Conversion between the members of an enum and their text. The tables are built once per 
+    ///    enum type and only read afterwards, so that reading and exporting a large number of bars 
+    ///    does not repeat the general enum parsing and formatting for each of them.
+    /// </summary>
+    private static class EnumText<TEnum> where TEnum : struct, IFormattable
+    {
+      /// <summary>
+      ///    Member for each name. Case sensitive, like Enum.TryParse.
+      /// </summary>
+      private static readonly Dictionary<string, TEnum> membersByName = BuildMembersByName();
+
+      /// <summary>
+      ///    Text in format "G" for each member.
+      /// </summary>
+      private static readonly Dictionary<TEnum, string> namesByMember = BuildNamesByMember();
+
+
+      /// <summary>
+      ///    Get the member for a text. Text that is not recognised gives the default member.
+      /// </summary>
+      public static TEnum Parse(string text)
+      {
+        TEnum member;
+        if ((text == null) || !membersByName.TryGetValue(text, out member))
+        {
+          // Not a plain member name: Enum.TryParse also accepts numbers and surrounding blanks,
+          // and sets the default member when it fails.
+          Enum.TryParse(text, out member);
+        }
+        return member;
+      }
+
+      /// <summary>
+      ///    Get the text for a member, same result as ToString("G").
+      /// </summary>
+      public static string Name(TEnum member)
+      {
+        string name;
+        if (!namesByMember.TryGetValue(member, out name))
+        {
+          // A number without a member, which can result from numeric text.
+          name = member.ToString("G", null);
+        }
+        return name;
+      }
+
+      private static Dictionary<string, TEnum> BuildMembersByName()
+      {
+        var table = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+          table[name] = (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+        return table;
+      }
+
+      private static Dictionary<TEnum, string> BuildNamesByMember()
+      {
+        // Members that share one number occur repeatedly here, but always with the same text.
+        var table = new Dictionary<TEnum, string>();
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+          table[member] = member.ToString("G", null);
+        }
+        return table;
+      }
+    }
+
+
 
 
     /// <summary>
@@ -67,8 +138,8 @@
       DebugType(nominalDiameter, ref ds.firstAttrib);
       DebugType(crossSectionArea, ref ds.firstAttrib);
       DebugType(barLength, ref ds.firstAttrib);
-      DebugEnum(barRole.ToString("G"), ref ds.firstAttrib);
-      DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(EnumText<IfcReinforcingBarRoleEnum>.Name(barRole), ref ds.firstAttrib);
+      DebugEnum(EnumText<IfcReinforcingBarSurfaceEnum>.Name(barSurface), ref ds.firstAttrib);
 
       //  End debug output
       if (ds.nesting == 0) { Console.WriteLine(")"); }      // end of last attribute
@@ -177,7 +248,7 @@
       {
         // Even though the role is required, a failed parse only leaves barRole at the enum's
         // default member and raises no error.
-        Enum.TryParse(next, out barRole);
+        barRole = EnumText<IfcReinforcingBarRoleEnum>.Parse(next);
       }
 
       // BarSurface is the last attribute, so the outermost reader expects the closing parenthesis
@@ -188,7 +259,7 @@
       // Data type : IfcReinforcingBarSurfaceEnum
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, del, out next))
       {
-        Enum.TryParse(next, out barSurface);
+        barSurface = EnumText<IfcReinforcingBarSurfaceEnum>.Parse(next);
       }
 
     }
@@ -215,8 +286,8 @@
       TypeTransferData(ts, barLength, "BarLength");
       // When the options ignore unset enums, a NOTDEFINED role is left out of the output;
       // otherwise it is always written.
-      if (!ts.IgnoreEnumsNotSet() || (barRole != IfcReinforcingBarRoleEnum.NOTDEFINED)) { ts.AddEnum("BarRole", barRole.ToString("G")); }
-      if (!ts.IgnoreEnumsNotSet() || (barSurface != IfcReinforcingBarSurfaceEnum.NOTDEFINED)) { ts.AddEnum("BarSurface", barSurface.ToString("G")); }
+      if (!ts.IgnoreEnumsNotSet() || (barRole != IfcReinforcingBarRoleEnum.NOTDEFINED)) { ts.AddEnum("BarRole", EnumText<IfcReinforcingBarRoleEnum>.Name(barRole)); }
+      if (!ts.IgnoreEnumsNotSet() || (barSurface != IfcReinforcingBarSurfaceEnum.NOTDEFINED)) { ts.AddEnum("BarSurface", EnumText<IfcReinforcingBarSurfaceEnum>.Name(barSurface)); }
 
       if (ts.nesting == 0)
       {
